The security list loader is harder to read than its job warrants. Variables are declared well before they are used, a builder is created and thrown away on every line, one variable's name misdescribes what it holds, and the comments are terse, misspelt or attached to the wrong statement. Spacing and accessor order in the small security class are uneven too. Please bring the loader and the security class to one clean, consistent style, with comments that state plainly how quoted and unquoted names are read. Every input line must still give exactly the same result, and nothing callers use may change.

The loader splits a line into a symbol and a name, and the rules are simple: the symbol runs to the first comma, and the name is either quoted or takes the rest of the line. The present text hides that. The loop body opens with five declarations, two of them not needed until much later, and the string builder is created twice in a row before a single character goes into it. The first of those instances is never used.

The naming is the next obstacle. The variable chPrev suggests the character before the current one, as in a state machine that looks back. In fact it is set once, to the first character of the name, and then serves as the quote to search for. Because it is only used that way inside the branch where it equals Constants.CH_DOUBLEQUOTE, comparing directly with the constant means the same and says what is being looked for. The chained assignment that fills both ch and chPrev then has no purpose, since each loop sets its own ch before reading it.

The comments need the same care. The remark about an opening quote with no closing quote sits above the test rather than inside the branch it describes, and a second remark trails on the same line with a bare "(not embedded)" that leaves the reader to guess. A third has a misplaced apostrophe and does not say what happens to text after the closing quote. I want one comment per branch: the quoted one says where the name stops and what is ignored, the unquoted one says that commas are kept.

I considered replacing the loops with IndexOf and Substring, which would be shorter still. I am leaving that out because it would turn a style change into a rewrite of the parsing, and each boundary would need to be argued afresh. Keeping the character loops means a reader can match each one to its predecessor and see that the same positions are visited in the same order. The two while loops do become for loops, because both simply step i to the end of the line.

Take the line ABC,"Foo, Inc" extra. The symbol loop stops at index 3, the comma, so the symbol is ABC and i moves to 4, the opening quote. Today the quoted branch advances to 5, collects characters and breaks on the quote at index 13, giving the name Foo, Inc and dropping the rest. In the new form the for loop starts with i++, so it also begins at 5 and breaks at 13, and the name is again Foo, Inc.

For the unquoted line ABC,Foo, Inc the length is 12 and the name starts at index 4. The present loop reads line[i++] until i reaches 12, so it appends indexes 4 to 11. The new loop appends line[i] and then steps i, covering the same eight characters. Both give Foo, Inc with its comma.

The awkward edge is a line such as ABC," where the opening quote is the last character. Its length is 5 and i is 4, so the check that skips lines with nothing after the comma lets it through. Stepping past the quote puts i at 5, the loop body never runs, and a security with an empty name is added. The new loop has the same outcome, because its initialiser steps i before the bound is tested. A missing closing quote further along still takes everything to the end of the line.

Scoping needs a little attention. The counter i has to outlive the symbol loop, because the comma skip and the name branches carry on from it, so it stays declared outside; the for initialiser assigns it before any read. By contrast, ch can live inside the loop bodies that use it. With the unused builder gone, a line that yields a security needs two builders instead of three, which is a small side benefit rather than the reason for the work.

In the security class I only even out the spacing and put each getter before its setter. Both constructors keep their signatures, and Symbol and Name keep both accessors with the same bodies, so code that builds or reads a security compiles as before. The base type of the list loses a stray space and is otherwise the same type. Elsewhere in the program, the insider transactions parser fills a Securities property of its own and the feed statistics code compares against the text Security Master; neither line depends on anything touched here.

Since the result must not move, a test should pin the parsing rather than the layout. I would load a small temporary file holding the two examples above, an unclosed quote, the lone opening quote, a line without a comma and one ending at its comma, then check the count, order, symbols and names, and that the method returns true. The same expectations should hold both before and after the tidy-up, which is the most direct check that only the style has changed.

@@ -12,7 +12,7 @@
 
 namespace MarketData.MarketDataModel
 {
-    class SecurityList : List<Security >
+    class SecurityList : List<Security>
     {
         public SecurityList()
             : base()
@@ -32,16 +32,12 @@
             string line;
             while ((line = file.ReadLine()) != null)
             {
-                string strSymbol;
-                string strName;
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                Char ch;
-                int i = 0;
-                //seek out symbol terminated by comma
-                sb = new System.Text.StringBuilder();
-                for (i= 0; i < line.Length; i++)
+                // The symbol is everything before the first comma.
+                StringBuilder sb = new StringBuilder();
+                int i;
+                for (i = 0; i < line.Length; i++)
                 {
-                    ch = line[i];
+                    char ch = line[i];
                     if (ch == Constants.CH_COMMA)
                     {
                         break;
@@ -53,42 +49,34 @@
                 i++;
                 if (i >= line.Length)
                     continue;
-                strSymbol = sb.ToString();
+                string strSymbol = sb.ToString();
                 sb = new StringBuilder();
 
-
-                Char chPrev = ch = line[i];
-                // An opening quote with no closing quote takes everything to the end of the line.
-                if (Constants.CH_DOUBLEQUOTE == chPrev)   //Starts with quote -- seek for end quote. (not embedded) 
+                if (line[i] == Constants.CH_DOUBLEQUOTE)
                 {
-                    i++; //get past initial quote
-                    while (i < line.Length)
+                    // Quoted name: starts after the opening quote and stops at the next quote, or at
+                    // the end of the line if there is none. Text after the closing quote is ignored.
+                    for (i++; i < line.Length; i++)
                     {
-                        ch = line[i];
-                        if (ch == chPrev )
+                        char ch = line[i];
+                        if (ch == Constants.CH_DOUBLEQUOTE)
                             break;
                         sb.Append(ch);
-                        i++;
                     }
-                    //dont' bother with closing quote
                 }
                 else
                 {
-                    while (i < line.Length)
+                    // Unquoted name: takes the rest of the line, further commas included.
+                    for (; i < line.Length; i++)
                     {
-                        ch = line[i++];
-                        sb.Append(ch);
+                        sb.Append(line[i]);
                     }
-
                 }
 
-                strName = sb.ToString();
-                Security security = new Security(strSymbol, strName);
-                Add(security);
-
+                string strName = sb.ToString();
+                Add(new Security(strSymbol, strName));
             }
             return true;
-
         }
     }
 
@@ -103,26 +91,24 @@
 
         public Security()
         {
-
         }
 
-        public Security( string symbol, string name)
+        public Security(string symbol, string name)
         {
             this.symbol = symbol;
             this.name = name;
-
         }
 
         public string Symbol
         {
+            get { return this.symbol; }
             set { this.symbol = value; }
-            get { return this.symbol; }
         }
 
         public string Name
         {
+            get { return this.name; }
             set { this.name = value; }
-            get { return this.name; }
         }
     }
 }
